A single bad value or entry can spoil the whole system report. If any gathered text contains a character XML does not allow, such as a stray NUL, GetXML throws and the caller gets nothing. If a disk or .NET entry fails partway, the remaining entries are lost and everything after it lands at the wrong depth.

Support needs the report most on odd machines. Disallowed characters should appear as the Unicode replacement character. A failing application, disk or .NET entry should carry its own retrieval error, with the other entries still listed and the layout intact. Reports for healthy machines must not change.

The promise of this report is that one failed item costs only that item. The labeled helper opens an element, runs the gathering code, turns any exception into a retrieval-error child and closes the element in a finally block. I find two ways in which that promise breaks, and both come from what happens between the opening and the closing.

The first is the text itself. The XmlWriter is created with its default character checking, because the settings around it only turn on indentation and drop the declaration. With that checking on, a value holding a control character such as NUL makes WriteString throw an ArgumentException. That alone would be survivable, but the framework's writer then goes into an error state and refuses every further call.

So the recovery code cannot recover. The catch block starts a retrieval-error element on the same writer and gets an InvalidOperationException, and the WriteEndElement in the finally block fails as well. The exception leaves GetXML, and everything gathered so far is lost with it. The values probably come from the registry and system queries, where a trailing NUL is an ordinary accident, so I treat this as a realistic input and not a theoretical one.

The second break is nesting. The finally block closes exactly one element, yet the disk and .NET loops open elements of their own by hand. If something throws while one of those is open, the single close lands on the inner element and the item's own element stays open. The comment above the helper says that nesting is kept balanced either way, and for these loops that is simply not true.

Take three disks, C, D and E, where reading the file system of D throws. Today C is written in full, then a disk element opens for D and receives its drive letter. The error goes inside that disk, the finally block closes the disk, and hard-disks remains open. E is never reached, and whatever follows is written one level too deep. If the size of D is what throws, both size and disk are involved and the shift is two levels.

With every repeated entry going through labeled, the same machine gives C in full, then a disk for D with its drive letter and a retrieval-error child, then E in full, and hard-disks closes where it should. If the size of D fails, the error sits inside size, and the free space of D is still attempted. That is more useful to a support reader than a list that stops halfway.

For the character case, take an application name made of "Accounts" followed by a NUL. At present that one name ends the report with an exception. Afterwards the app-name element holds "Accounts" followed by U+FFFD, and the next name is written normally. The comparison with the active application name still uses the raw text, so which names get listed does not depend on the replacement.

I prefer a visible replacement to silently dropping the character. A support engineer who sees the mark knows that the stored value is damaged, while a dropped character makes the value look healthy. Turning character checking off on the writer is not an answer either, because it would then emit numeric references to characters that XML 1.0 forbids, and a conforming parser on the receiving side would reject the whole document.

The replacement has to apply to every value, including attribute values and the message and stack trace in the error element, because an exception message can quote the very text that caused trouble. Cleaning at each call would work, but there are many calls and the next item someone writes would easily miss it. I would sooner put a narrow private wrapper, ReportWriter, between the report code and the XmlWriter. It offers the same method names that the report code uses, so the existing calls read as they do now and cannot bypass the cleaning.

I do consider deriving from XmlWriter, which would keep the parameter type of writeAppInstalledElement. That base class has a long list of abstract members this report never touches, and forwarding them all would bury the few lines that matter. The helper is private and static, so changing its parameter type to the wrapper affects nobody outside the class. For nesting, I could count open elements and unwind after a failure, but that would repair the depth and still abandon the rest of the list. Nesting labeled calls gives both results with a mechanism the file already has.

The character rule needs some care. XML 1.0 allows tab, line feed, carriage return, the range from U+0020 to U+D7FF, and the range from U+E000 to U+FFFD. Characters beyond that arrive in a .NET string as surrogate pairs, so a proper pair must be copied whole, while a lone surrogate becomes the replacement character. I write the check out by hand because the ready-made XmlConvert test only exists from .NET 4 on, and the file's own parameterless Action delegate hints that it may be built for something older.

Null and empty values need the same attention. Null passes straight through the cleaning, so the writer still receives null wherever it does today, and an empty string comes out empty. A version text that is only a NUL is neither null nor empty, so writeAppInstalledElement reports a version holding the replacement mark. That seems right to me, since something is evidently there. For ordinary text the cleaned string equals its input, and the sequence of writer calls for a healthy disk, application name or framework entry is the same as before, so healthy reports keep their shape.

One limit remains on purpose. If the enumeration itself fails, as opposed to a single entry, the exception belongs to the list item, and its retrieval-error follows whichever entries are already written. The rounding and the culture-dependent number text for disk sizes also stay as they are, because a reader of these reports may rely on them. The comment on the helper has to change, though: it should say that only its own element is closed and that child elements belong in labeled too.

As for callers, the support model creates the provider with no arguments and a test calls GetXML on a fresh instance, and both keep working unchanged. A test should load the returned string as an XML document and check that each disk sits directly under hard-disks and each dotnet-framework directly under microsoft-dotnet. The cleaning deserves cases for a NUL, a tab, a valid surrogate pair, a lone surrogate and null. The gatherers for disks and applications are static, so forcing a bad entry from a test probably needs a seam that is a separate piece of work.

@@ -3,8 +3,9 @@
  * XML declaration. GetXML writes a fixed element tree with one XmlWriter over a StringBuilder and
  * fills each leaf by calling the static gatherers and one OperatingSystemDataGatherer. Every leaf
  * goes through the labeled helper, which opens the element, runs the gathering code and closes it
- * in a finally block. A failure in one item therefore becomes a retrieval-error child instead of
- * ending the report. ActiveApplicationName should be set before GetXML; left null, the internet
+ * in a finally block. A failure in one item, or in one entry of a repeated list, therefore becomes
+ * a retrieval-error child instead of ending the report. ReportWriter replaces characters that XML
+ * does not allow. ActiveApplicationName should be set before GetXML; left null, the internet
  * submissions item is reported as a retrieval error.
  */
 using System;
@@ -39,6 +40,53 @@
 
         delegate void LabelledAction(string label, Action action);
 
+        /// <summary>
+        /// The part of XmlWriter the report needs, with every value cleaned first. An XmlWriter that
+        /// rejects a character refuses all later calls, so one bad value would end the report.
+        /// </summary>
+        private class ReportWriter
+        {
+            private readonly XmlWriter inner_;
+
+            public ReportWriter(XmlWriter inner) { inner_ = inner; }
+
+            public void WriteStartElement(string name) { inner_.WriteStartElement(name); }
+            public void WriteEndElement() { inner_.WriteEndElement(); }
+            public void WriteEndDocument() { inner_.WriteEndDocument(); }
+            public void Flush() { inner_.Flush(); }
+            public void WriteString(string text) { inner_.WriteString(clean(text)); }
+            public void WriteAttributeString(string name, string value) { inner_.WriteAttributeString(name, clean(value)); }
+            public void WriteElementString(string name, string value) { inner_.WriteElementString(name, clean(value)); }
+
+            // Puts U+FFFD in place of each character XML 1.0 forbids, lone surrogates included.
+            private static string clean(string text)
+            {
+                if (text == null) return null;
+
+                var cleaned = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        cleaned.Append(text, i, 2);
+                        i++;
+                    }
+                    else
+                    {
+                        cleaned.Append(isXmlChar(text[i]) ? text[i] : '\uFFFD');
+                    }
+                }
+                return cleaned.ToString();
+            }
+
+            private static bool isXmlChar(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
+        }
+
         public string GetXML()
         {
             var wSettings = new XmlWriterSettings();
@@ -46,11 +94,12 @@
             wSettings.OmitXmlDeclaration = true;
 
             var builder = new StringBuilder();
-            XmlWriter xw = XmlWriter.Create(builder, wSettings);
-
-            // Wraps one report item. On any exception it writes a retrieval-error child holding
-            // the exception type, message and stack trace. The finally block closes the element
-            // either way, keeping the writer's nesting balanced for the elements that follow.
+            var xw = new ReportWriter(XmlWriter.Create(builder, wSettings));
+
+            // Wraps one report item, or one entry or child element inside an item. On any
+            // exception it writes a retrieval-error child holding the exception type, message and
+            // stack trace. The finally block closes only the element opened here, so child
+            // elements filled by gathering code must go through labeled too to stay balanced.
             // Anything written before the failure stays in place, so an item can hold partial
             // output followed by the error.
             LabelledAction labeled = (string elementName, Action doContent) =>
@@ -102,9 +151,9 @@
                         {
                             if (appName != activeApplicationName_)
                             {
-                                xw.WriteStartElement("app-name");
-                                xw.WriteString(appName);
-                                xw.WriteEndElement();
+                                labeled("app-name", () => {
+                                    xw.WriteString(appName);
+                                });
                             }
                         }
                     });
@@ -170,24 +219,24 @@
                     labeled("hard-disks", () => {
                         foreach (HardDiskStatus hdStatus in ComputerSystemDataGatherer.GetHardDiskStatuses())
                         {
-                            xw.WriteStartElement("disk");
-                            xw.WriteAttributeString("drive-letter", hdStatus.DriveLetter);
-                            xw.WriteAttributeString("file-system", hdStatus.FileSystem);
-                            xw.WriteStartElement("size");
-                            // Bytes are divided by 1024 three times to give gigabytes, then
-                            // rounded to two places. Example: 500107862016 bytes gives 465.76.
-                            // ToString uses the current culture, so the decimal separator may be a
-                            // comma.
-                            double size = ((double)hdStatus.Size / 1024 / 1024 / 1024);
-                            xw.WriteAttributeString("value",  Math.Round(size, 2).ToString());
-                            xw.WriteAttributeString("units", "GB");
-                            xw.WriteEndElement();
-                            xw.WriteStartElement("free-space");
-                            double space = ((double)hdStatus.FreeSpace / 1024 / 1024 / 1024);
-                            xw.WriteAttributeString("value", Math.Round(space, 2).ToString());
-                            xw.WriteAttributeString("units", "GB");
-                            xw.WriteEndElement();
-                            xw.WriteEndElement();
+                            labeled("disk", () => {
+                                xw.WriteAttributeString("drive-letter", hdStatus.DriveLetter);
+                                xw.WriteAttributeString("file-system", hdStatus.FileSystem);
+                                labeled("size", () => {
+                                    // Bytes are divided by 1024 three times to give gigabytes, then
+                                    // rounded to two places. Example: 500107862016 bytes gives 465.76.
+                                    // ToString uses the current culture, so the decimal separator may
+                                    // be a comma.
+                                    double size = ((double)hdStatus.Size / 1024 / 1024 / 1024);
+                                    xw.WriteAttributeString("value",  Math.Round(size, 2).ToString());
+                                    xw.WriteAttributeString("units", "GB");
+                                });
+                                labeled("free-space", () => {
+                                    double space = ((double)hdStatus.FreeSpace / 1024 / 1024 / 1024);
+                                    xw.WriteAttributeString("value", Math.Round(space, 2).ToString());
+                                    xw.WriteAttributeString("units", "GB");
+                                });
+                            });
                         }
                     });
 
@@ -241,15 +290,15 @@
                     {
                         foreach (var dotNetVersionInfo in SoftwareDataGatherer.GetDotNetVersions())
                         {
-                            xw.WriteStartElement("dotnet-framework");
-                            xw.WriteAttributeString("version", dotNetVersionInfo.Version);
-                            // A service pack of 0 is omitted instead of being written as
-                            // service-pack="0".
-                            if (dotNetVersionInfo.ServicePack != 0)
-                            {
-                                xw.WriteAttributeString("service-pack", dotNetVersionInfo.ServicePack.ToString());
-                            }
-                            xw.WriteEndElement();
+                            labeled("dotnet-framework", () => {
+                                xw.WriteAttributeString("version", dotNetVersionInfo.Version);
+                                // A service pack of 0 is omitted instead of being written as
+                                // service-pack="0".
+                                if (dotNetVersionInfo.ServicePack != 0)
+                                {
+                                    xw.WriteAttributeString("service-pack", dotNetVersionInfo.ServicePack.ToString());
+                                }
+                            });
                         }
                     });
 
@@ -286,7 +335,7 @@
         /// Null and empty versions are both reported as not-installed, so an absent product never
         /// shows up as an empty version element.
         /// </summary>
-        private static void writeAppInstalledElement(XmlWriter writer, string appVersion)
+        private static void writeAppInstalledElement(ReportWriter writer, string appVersion)
         {
             if (!string.IsNullOrEmpty(appVersion))
             {
